The star-saving step on the level-complete panel repeats the same read, rebuild and save of the per-world stars string in each of its three star branches. That makes any change to how results are stored easy to get wrong in one branch. Only the star decision should differ per branch.

ShowStarsData picks a branch by StarCount: three or more, two, or anything lower. Each branch then does the same three things with its own copy of the code. It reads the per-world string from PlayerPrefs under StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1] into a char array. It rebuilds a string by appending every char to getVal in a loop. It writes that string back under the same key. The only real differences are how the digit at levelToLoad is updated and how many Lv_stars are switched on. The key expression appears six times, and the char-by-char rebuild appears three times, once with a different loop variable.

I want to read the array once, right after the StarCount log line, and save it once after the if/else chain. The key goes in a local so it is written only once. The rebuild loop becomes new string(ResultVAl1), which gives the same characters in the same order without a loop. I could have moved only the rebuild into a helper, but the read and the save are just as duplicated. Hoisting all three keeps each branch down to the decision it actually makes. The three ResultVAl1 declarations inside the branches have to go anyway, since C# does not allow a nested local with the same name.

The behaviour has to stay the same. Every branch saved unconditionally on its normal path, so one save after the chain matches that. If a branch throws, for example int.Parse or the index on a string too short in the two-star branch, the save is still skipped, just as before. In the one-star branch the string used to be rebuilt before the star loop. Now the save happens after the star loop, and that order change has no visible effect. The existing comment there, about a short string being saved back unchanged, stays true.

For example, stored "3100" with levelToLoad 1 and StarCount 2 gives "3200" and two stars, both before and after. Stored "31" with levelToLoad 5 and StarCount 1 is saved back as "31" with only Lv_stars[0] active. A test should pin down both cases, and also that a stored '3' survives a two-star run.

@@ -274,12 +274,12 @@
 			Lv_stars[counter].SetActive(false);
 		}
 
-		string getVal= "";
         Debug.Log("StarCount:======" + StarCount);
+        string starsKey = StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1];
+        char[] ResultVAl1 = PlayerPrefs.GetString(starsKey).ToCharArray();
       
         if (StarCount >= 3)
         {
-            char[] ResultVAl1 = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1]).ToCharArray();
 
             if (LevelsManager.levelToLoad >= 0)
             {
@@ -291,16 +291,8 @@
                     Lv_stars[counter0].SetActive(true);
                 }
             }
-            getVal = string.Empty;
-            for (int counter3 = 0; counter3 < ResultVAl1.Length; counter3++)
-            {
-                getVal += ResultVAl1[counter3];
-            }
-            PlayerPrefs.SetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1], getVal);
-
         } else if (StarCount >= 2)
         {
-            char[] ResultVAl1 = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1]).ToCharArray();
             // The stored digit is parsed so that only a lower value is replaced. For example,
             // "3100" with levelToLoad 1 and StarCount 2 becomes "3200", while a stored '3' stays.
             int tempVal = int.Parse(ResultVAl1[LevelsManager.levelToLoad].ToString());
@@ -314,16 +306,9 @@
             }
 
 
-            getVal = string.Empty;
-            for (int counter3 = 0; counter3 < ResultVAl1.Length; counter3++)
-            {
-                getVal += ResultVAl1[counter3];
-            }
-            PlayerPrefs.SetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1], getVal);
         }
         else
         {
-            char[] ResultVAl1 = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1]).ToCharArray();
             // A string too short for this level is saved back unchanged, though one star is still
             // shown.
             if (ResultVAl1.Length > LevelsManager.levelToLoad)
@@ -334,18 +319,13 @@
                     ResultVAl1[LevelsManager.levelToLoad] = '1';
                 }
             }
-            getVal = string.Empty;
-            for (int counter4 = 0; counter4 < ResultVAl1.Length; counter4++)
-            {
-                getVal += ResultVAl1[counter4];
-            }
-
             for (int counter3 = 0; counter3 < 1; counter3++)
             {
                 Lv_stars[counter3].SetActive(true);
             }
-            PlayerPrefs.SetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1], getVal);
-        }
+        }
+        // Every branch stores the whole string back, whether or not a digit changed.
+        PlayerPrefs.SetString(starsKey, new string(ResultVAl1));
 
     }
 
